The glump proximity hint only fires when a swap creates a glump in one of the four cells directly beside the moshling. That distance is fixed, so a boost hint that should appear a little earlier, with the glump two or three cells away in the same row or column, cannot use this trigger. Let whoever creates the trigger choose how many cells away still counts, in a straight line only. Existing creation code must keep compiling and keep today's directly-beside behaviour. A distance below one cell makes no sense and should be rejected on creation.

The swap check compares the glump's cell with the stored moshling cell in two mirrored blocks. If x is equal, it asks whether y differs by exactly one; if y is equal, it asks the same about x. The distance of one is written into the arithmetic as pos.y - 1, pos.y + 1 and their x counterparts, and the constructor only forwards the boost hint and the HUD object to the base class. Nobody who builds the trigger has a way to ask for anything wider.

The natural way to open this up is an optional last constructor argument with a default of 1. The HUD creates the trigger with two arguments, the hint and itself, and that call has to keep compiling and keep its current result; a trailing optional parameter gives both. A settable property would also work, but it would let the distance change halfway through a level, and nothing about this trigger calls for that. A readonly field set once at construction is simpler to reason about.

I could keep the two blocks and put a range test in each, but then the same limit would appear twice and could drift apart. Taking the absolute difference on each axis is cleaner. The glump is in line with the moshling when either difference is zero, and in that case the sum of the two is the straight-line distance. One condition then covers all four directions, and Mathf is available because UnityEngine is already imported. It also leaves a single TryShowHint call, so the promise of at most one call per swap holds by construction and no longer needs an argument about rows and columns.

Take the moshling at (3,5) and a glump at (3,4). Today x matches and 4 + 1 equals 5, so the hint is tried. With the new check the differences are 0 and 1, the sum is 1, and the default limit of 1 accepts it. Now put the glump at (3,3). Today 3 - 1 is 2 and 3 + 1 is 4, neither is 5, and nothing happens. Under the default the sum of 2 is over the limit, so still nothing happens, while a trigger built with 2 tries the hint.

Two cases need care because a loose range test would change them. A glump at (4,4) is diagonal to (3,5): both differences are 1, neither is zero, so it stays out however large the limit is. A glump reported on the moshling's own cell gives a sum of 0. Today that fails, since equal coordinates never differ by one, so the new condition needs a lower bound of 1 as well as the upper one. Without it, the default behaviour would quietly gain a match.

A limit of zero or less would produce a trigger that can never match, which would look like a broken hint and not like a bad argument. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made; System is already imported. The existing two-argument call cannot hit this, because it receives 1. I do not look at what occupies the cells between glump and moshling: the trigger only knows the two positions, and the request is about distance alone.

Some comments have to move with the behaviour. The header says the glump must be directly beside the moshling, which becomes only the default. The example inside the check is also awkward: it calls (4,5) a diagonal right after placing the moshling at (3,5), yet a glump at (4,5) shares y with that moshling and is one cell away, so it matches. The replacement example keeps the moshling fixed and uses (4,4) as the diagonal.

Tests should pin the default first: all four neighbours try the hint once, while two cells away, a diagonal and the same cell do not. With a limit of 2, cells one and two away on each axis match, three away does not, and (4,4) against (3,5) still fails. Construction with 0 should throw. How TryShowHint decides whether to display anything probably belongs to the base class, so counting attempts is the right level for these checks.

@@ -1,5 +1,6 @@
 /*
- * Shows a boost hint when a swap creates a glump in a cell directly beside the moshling. Entering
+ * Shows a boost hint when a swap creates a glump in the moshling's row or column and within reach of
+ * it. The reach is one cell, directly beside the moshling, unless the creator sets another. Entering
  * Home mode stores the moshling's cell, and each later glump-creating swap is checked against that
  * stored cell.
  */
@@ -13,10 +14,23 @@
     /// </summary>
     private CommonTypes.Vector2Int _moshlingPosition;
 
+    /// <summary>
+    /// Largest straight-line distance, in cells, at which a new glump still triggers the hint.
+    /// </summary>
+    private readonly int _reach;
+
     //------------------------------------------------------------------------------
 
-    public GlumpProximityBoostHintTrigger(BoostHint boostHint, BoostHintHUDUI boostHintHudui)
-        : base(boostHint, boostHintHudui) { }
+    /// <param name="reach">How many cells from the moshling, along its row or column, a new glump may
+    /// be. Must be at least 1, which means directly beside it.</param>
+    public GlumpProximityBoostHintTrigger(BoostHint boostHint, BoostHintHUDUI boostHintHudui, int reach = 1)
+        : base(boostHint, boostHintHudui)
+    {
+        if (reach < 1)
+            throw new ArgumentOutOfRangeException("reach", "The reach must be at least one cell.");
+
+        _reach = reach;
+    }
 
     //------------------------------------------------------------------------------
 
@@ -50,22 +64,18 @@
         {
             CommonTypes.Vector2Int pos = gemSwapEvent.MainGemInfo.Position;
 
-            // Check that the glump is adjacent to the moshling.
-            if (pos.x == _moshlingPosition.x)
-            {
-                // Example: a glump at (3,4) with the moshling at (3,5) matches, while a diagonal
-                // (4,5) fails both blocks.
-                if (pos.y - 1 == _moshlingPosition.y || pos.y + 1 == _moshlingPosition.y)
-                    TryShowHint();
-            }
-            
-            // An adjacent cell can't share both row and column with the moshling, so at most one
-            // TryShowHint runs per swap.
-            if (pos.y == _moshlingPosition.y)
-            {
-                if (pos.x - 1 == _moshlingPosition.x || pos.x + 1 == _moshlingPosition.x)
-                    TryShowHint();
-            }
+            int distanceX = Mathf.Abs(pos.x - _moshlingPosition.x);
+            int distanceY = Mathf.Abs(pos.y - _moshlingPosition.y);
+
+            // Check that the glump is in line with the moshling. Example: with the moshling at (3,5),
+            // a glump at (3,4) is in line, while a diagonal (4,4) never matches, whatever the reach.
+            bool inLine = distanceX == 0 || distanceY == 0;
+
+            // In line, one of the two distances is zero, so their sum is the straight distance. A sum
+            // of zero is the moshling's own cell, which doesn't count.
+            int distance = distanceX + distanceY;
+            if (inLine && distance >= 1 && distance <= _reach)
+                TryShowHint();
         }
     }
 }
